The reader test spells the same column and extended property names as string literals over and over, first when it configures the reader and again in the assertions. It also repeats the full lookup by name for every field value and every null check. Renaming a column means finding each copy by hand, and the expected values are hard to pick out from the lookup code around them. Each name that is both configured and checked should be stated once, and each kind of lookup should be written once. Every existing check must stay, with the same expected values.

The test configures a reader through an OgrDataReaderParameter and then checks what comes back. The names it hands over in the parameter are the names it later asks for, but nothing in the code ties the two together. "Id", "Width" and "Precision" each appear once in the parameter and once in the schema assertions. "Rotation" appears in the parameter and in the checks on both features. "Depth" is the worst case: it is in the Fields array, three times in the schema checks and once more for the value 12.5.

The second repetition is the lookup. Four value assertions are built around reader[reader.GetOrdinal(...)], and two null checks around reader.IsDBNull(reader.GetOrdinal(...)). In each of them only the column name and the expected result carry information. A slip in one literal, say "Rotaton" in the last null check, compiles today and only surfaces when the test runs, probably as a failed ordinal lookup that looks like a fault in the reader.

I want private constants for the seven names that are used on both sides: Depth, Id, Layer, Precision, Rotation, Text and Width. "Geometry" and "Style" stay as literals in the parameter, because the assertions reach those columns through GeometryColumnIndex and StyleColumnIndex and never repeat the name. A constant for them would be a definition with a single use. Those index properties are themselves under test, so I do not turn these lookups into lookups by name, which would drop a check.

One alternative is to read the names back from the parameter, for example schema.Columns[parameter.IdColumnName]. That works for four of them but leaves Layer, Text and Depth as positions in the Fields array, and Fields[2] says less than the literal does. It would also let the expectation follow the parameter object should the reader ever alter it. Constants treat all seven names alike and keep the expected side independent of the object being passed in.

For the lookups I prefer two small delegates inside the using block to a static helper method. A helper would have to name the reader's type in its signature, while the test is content with var. The delegates capture the reader variable and nothing else, so each call looks at whichever feature is current. That matters because the same null check has to serve after the second Read. They go right after the schema checks, just before the first feature is read. The assertions themselves stay in the test body, so a failure still points at the line of the check that failed.

Taking values through both versions: on the first feature, reader[reader.GetOrdinal("Depth")] is expected to give 12.5, and valueOf(DepthColumn) evaluates the same expression with the same string and is compared with the same 12.5. On the second feature, reader.IsDBNull(reader.GetOrdinal("Text")) must be true, and isNull(TextColumn) makes the identical call. The value delegate returns object, so 30.0 for the rotation is still compared as a boxed double and a reader that returned a float would still fail.

The schema checks on Depth can share one local for the column, since three consecutive assertions fetch it again. Its type is still compared with double, its width with 10 and its precision with 2. If the column were missing, the first of these would still fail on a null column, just as it does now.

The CSV text that the test writes probably spells Layer, Text and Depth in its header too. I leave that input as plain text, because a sample file assembled from constants is harder to read than the file itself, and a comment beside the constants says the names have to match it. No new case is needed: what has to hold is that every assertion survives with its expected value, including the two null checks and the unchanged PEN style string. Func comes from System, so I expect no new import, though that is worth confirming at the top of the file.

@@ -14,6 +14,16 @@
 {
     public class OgrDataReaderTests
     {
+        // The names that the reader is given and that the assertions look up again. Layer, Text and
+        // Depth must match the header of the CSV that the test writes.
+        private const string DepthColumn = "Depth";
+        private const string IdColumn = "Id";
+        private const string LayerColumn = "Layer";
+        private const string PrecisionProperty = "Precision";
+        private const string RotationColumn = "Rotation";
+        private const string TextColumn = "Text";
+        private const string WidthProperty = "Width";
+
         [Fact]
         public void ReadsFeaturesAndFieldsOfAFileThroughTheFactorysReader()
         {
@@ -31,15 +41,15 @@
             File.WriteAllText(Path.ChangeExtension(file, ".csvt"), "\"WKT\",\"String(20)\",\"String\",\"Real(10.2)\",\"String\"\n");
             var parameter = new OgrDataReaderParameter
             {
-                Fields = new[] { "Layer", "Text", "Depth" },
+                Fields = new[] { LayerColumn, TextColumn, DepthColumn },
                 FileInfo = new FileInfo(file),
                 GeometryColumnName = "Geometry",
-                IdColumnName = "Id",
+                IdColumnName = IdColumn,
                 NormaliseTextField = 1,
-                PrecisionExtendedPropertyName = "Precision",
-                RotationColumnName = "Rotation",
+                PrecisionExtendedPropertyName = PrecisionProperty,
+                RotationColumnName = RotationColumn,
                 StyleColumnName = "Style",
-                WidthExtendedPropertyName = "Width"
+                WidthExtendedPropertyName = WidthProperty
             };
 
             try
@@ -47,29 +57,34 @@
                 using (var reader = GdalFactory.Create().GetIOgrDataReader(parameter))
                 {
                     var schema = reader.GetSchemaTable();
-                    Assert.Equal(new[] { schema.Columns["Id"] }, schema.PrimaryKey);
+                    Assert.Equal(new[] { schema.Columns[IdColumn] }, schema.PrimaryKey);
                     Assert.Equal(typeof(SqlGeometry), schema.Columns[reader.GeometryColumnIndex].DataType);
-                    Assert.Equal(typeof(double), schema.Columns["Depth"].DataType);
-                    Assert.Equal(10, schema.Columns["Depth"].ExtendedProperties["Width"]);
-                    Assert.Equal(2, schema.Columns["Depth"].ExtendedProperties["Precision"]);
+                    var depth = schema.Columns[DepthColumn];
+                    Assert.Equal(typeof(double), depth.DataType);
+                    Assert.Equal(10, depth.ExtendedProperties[WidthProperty]);
+                    Assert.Equal(2, depth.ExtendedProperties[PrecisionProperty]);
                     Assert.Equal(2, reader.FeatureCount);
+
+                    // Both look at the feature that the reader is on when they are called.
+                    Func<string, object> valueOf = column => reader[reader.GetOrdinal(column)];
+                    Func<string, bool> isNull = column => reader.IsDBNull(reader.GetOrdinal(column));
 
                     Assert.True(reader.Read());
                     // The first feature's id is 1, read as a long.
                     Assert.Equal(1L, reader[reader.IdColumnIndex]);
                     Assert.Equal(20.0, ((SqlGeometry)reader[reader.GeometryColumnIndex]).STY.Value);
-                    Assert.Equal("Boreholes", reader[reader.GetOrdinal("Layer")]);
-                    Assert.Equal("Caf\u00e9", reader[reader.GetOrdinal("Text")]);
-                    Assert.Equal(12.5, reader[reader.GetOrdinal("Depth")]);
+                    Assert.Equal("Boreholes", valueOf(LayerColumn));
+                    Assert.Equal("Caf\u00e9", valueOf(TextColumn));
+                    Assert.Equal(12.5, valueOf(DepthColumn));
                     // Rotation 30.0 comes from the LABEL style's a:30, not from a CSV column.
-                    Assert.Equal(30.0, reader[reader.GetOrdinal("Rotation")]);
+                    Assert.Equal(30.0, valueOf(RotationColumn));
 
                     Assert.True(reader.Read());
-                    Assert.True(reader.IsDBNull(reader.GetOrdinal("Text")));
+                    Assert.True(isNull(TextColumn));
                     Assert.Equal("PEN(c:#FF0000,w:0.35mm)", reader[reader.StyleColumnIndex]);
                     // The PEN style has no angle, so Rotation is null, while the style text itself
                     // is returned unchanged.
-                    Assert.True(reader.IsDBNull(reader.GetOrdinal("Rotation")));
+                    Assert.True(isNull(RotationColumn));
                     Assert.False(reader.Read());
                 }
             }
